On the ATmega48 family, two high fuse byte settings make the chip unreachable over ISP afterwards. Today that warning exists only as description text on the individual choices, so code holding a high byte value cannot tell whether writing it is safe. Let callers ask, for any high byte, whether ISP will be lost and get the existing warning text for each cause, or empty text when ISP survives.

The high byte description already knows which values are dangerous. Under RSTDISBL, key 0 carries a text saying that PC6 becomes I/O and the chip can no longer be programmed over ISP, whatever SPIEN says. Under SPIEN, key BIT5 carries a similar warning. Both are only strings handed to addDictionary, so the knowledge reaches someone reading the description of a choice but not code that holds a byte and is about to write it. The chip list gives every ATmega48 variant the default 0xFFDF62, whose middle byte is the high byte, so a value to test is easy to come by.

I want a public method next to the field that takes the high byte and returns the warning. The two conditions have opposite polarity: RSTDISBL is dangerous when BIT7 is clear, SPIEN when BIT5 is set. That is easy to get backwards in a caller, which is a good reason to keep the test beside the table. Returning text instead of a bool lets the caller show the reason directly, and an empty string serves as the "safe" answer without a null to handle.

Searching the built regions for a warning phrase would be the other route, but it ties behaviour to wording and to how the regions store their entries. Copying the two sentences into the method would let them drift apart. So I move each sentence into a private constant that both the region and the method use. The strings stay character for character as they are, including the doubled comma in the RSTDISBL one and the missing closing bracket in the SPIEN one, because changing displayed text is not part of this. The field's comment says the object is serialized, so I add only constants and a method, no instance field that would alter the stored shape.

Take 0xDF: BIT7 is set and BIT5 is clear, so the answer is empty. With 0x5F, BIT7 is clear and the RSTDISBL text comes back. With 0xFF, which looks harmless as an all-ones byte, BIT5 is set and the SPIEN text comes back. With 0x7F both conditions hold, and both texts are returned, RSTDISBL first, separated by a line break. At present these values only lead to separate descriptions in the two regions, and nothing gives one answer for the whole byte.

A test should pin those four values, and also check that the entries for RSTDISBL key 0 and SPIEN key BIT5 still read exactly as before. The method covers only these two settings and depends solely on its argument, so it neither reads nor alters the option bytes. Nothing calls it yet; a confirmation step before writing fuses is probably the natural place, and that is a separate step.

@@ -25,6 +25,35 @@
         /// method below assigns it.
         /// </summary>
         public OptionBytes optionBytesAtmega48PA_48A_48_48V;
+
+        // Shared by the high byte regions and the ISP check below, so both always show the same text.
+        const string ATMEGA48_RSTDISBL_ISP_LOSS_TEXT = "RSTDISBL=0:   PC6作为IO使用,芯片不再有复位引脚(注意,选择此项会让芯片失去ISP的能力,,无法再通过ISP方式对芯片进行烧录,而无论芯片的SPIEN状态如何!)";
+        const string ATMEGA48_SPIEN_ISP_LOSS_TEXT = "SPIEN=1:      禁用芯片ISP功能(注意,选择此项会让芯片失去ISP的能力,无法再通过ISP方式对芯片进行烧录!";
+
+        /// <summary>
+        /// Returns the warning text for each setting in the given high byte that makes the chip
+        /// unreachable over ISP (RSTDISBL, then SPIEN), one per line. Returns an empty string
+        /// when neither setting does so. Only the argument is examined.
+        /// </summary>
+        public string getIspLossWarningAtmega48PA_48A_48_48V(byte highByte)
+        {
+            string warning = string.Empty;
+            // The two bits have opposite polarity: RSTDISBL is dangerous when clear, SPIEN when set.
+            if ((highByte & BIT7) == 0)
+            {
+                warning = ATMEGA48_RSTDISBL_ISP_LOSS_TEXT;
+            }
+            if ((highByte & BIT5) != 0)
+            {
+                if (warning.Length > 0)
+                {
+                    warning += Environment.NewLine;
+                }
+                warning += ATMEGA48_SPIEN_ISP_LOSS_TEXT;
+            }
+            return warning;
+        }
+
         /// <summary>
         /// Being private, this method can only be called from within OptionBytesList. Each call
         /// rebuilds the whole set from scratch and finishes by applying every byte's default value.
@@ -224,7 +253,7 @@
             // Key 0 is the value that turns PC6 into I/O. Its text warns that ISP programming is
             // then lost regardless of SPIEN.
             optionByteRegion.addDictionary(BIT7, "RSTDISBL=1:   PC6作为复位引脚");
-            optionByteRegion.addDictionary(0, "RSTDISBL=0:   PC6作为IO使用,芯片不再有复位引脚(注意,选择此项会让芯片失去ISP的能力,,无法再通过ISP方式对芯片进行烧录,而无论芯片的SPIEN状态如何!)");
+            optionByteRegion.addDictionary(0, ATMEGA48_RSTDISBL_ISP_LOSS_TEXT);
             optionByte.listOptionByteRegion.Add(optionByteRegion);
 
             optionByteRegion = new OptionByteRegion(BIT6, true);
@@ -234,7 +263,7 @@
             // For SPIEN, setting BIT5 gives the entry warning that ISP access is lost. The default
             // keeps the bit clear.
             optionByteRegion = new OptionByteRegion(BIT5, true);
-            optionByteRegion.addDictionary(BIT5, "SPIEN=1:      禁用芯片ISP功能(注意,选择此项会让芯片失去ISP的能力,无法再通过ISP方式对芯片进行烧录!");
+            optionByteRegion.addDictionary(BIT5, ATMEGA48_SPIEN_ISP_LOSS_TEXT);
             optionByteRegion.addDictionary(0, "SPIEN=0:      启用芯片ISP功能");
             optionByte.listOptionByteRegion.Add(optionByteRegion);
             optionByteRegion = new OptionByteRegion(BIT4, true);
